Several rendering styles mix, fade and shift colors in HSB space, but the color type only offers conversion to RGB. Anyone who needs a blend or a gradient has to average the components by hand. Averaging the hue that way is wrong whenever the two hues lie on either side of 0 degrees: halfway between 350 and 10 comes out as 180, which is cyan instead of red. Fading to or from a gray also picks up a stray hue. Blending and gradients between two HSB colors should be built in, take the short way around the color wheel, and treat grays sensibly.

Today the struct can only be built, clamped and converted. The constructor routes through the properties, so Saturation and Brightness are clamped by Functions.ClampRange and Hue is wrapped into [0,360) by the setter. Beyond that, ToColorRgb is the only behaviour on offer. Nothing helps with the most common thing a painting style does with HSB values: moving from one color toward another.

The reason this belongs here, not in each caller, is the hue. Saturation and brightness are plain linear quantities, but hue is an angle. A caller that writes a + (b - a) * t on the raw hue values gets correct results only while both hues stay on the same side of the 0/360 seam. For a = 350 and b = 10 at t = 0.5 the naive formula gives 180, a fully saturated cyan, in the middle of a red-to-red fade. The only place that knows hue is circular is this struct, so the interpolation should live here too.

I will add a static Lerp(from, to, amount) that returns a ColorHsb. Saturation and brightness interpolate linearly. The hue moves by a signed shortest-arc difference scaled by amount, and the result goes back through the constructor, so the existing setter wraps it into range. For the example above, the difference from 350 to 10 is +20, so at 0.5 the hue becomes 350 + 10 = 360, and the setter wraps that to 0. The result is pure red, as a person would expect.

The shortest-arc difference needs the same wrapping rule the Hue setter already applies. Rather than copy those four lines of modulo arithmetic, I will pull them into a private static WrapHue and have the setter call it, so there is one definition of "wrap into [0,360)". The setter's behaviour is unchanged. Values at or above 360 take % 360, negatives take (360 + v % 360) % 360, and everything else passes through. The existing comment with 370, -30 and -360 stays true, and -360 still gives 0.

The signed difference itself becomes a public static HueDifference(from, to). It wraps to - from into [0,360) and subtracts 360 if the result exceeds 180, so it lands in (-180,180]. Making it public makes sense because a style that only wants to know how far apart two hues are faces the same seam problem. I am choosing > 180 rather than >= 180 on purpose. Exactly opposite hues are a tie either way, and resolving the tie as +180 means 0 to 180 travels upward through yellow and green. That reads more naturally than going downward through magenta and blue, and it is deterministic, which matters more than which way it goes.

The other trap is gray. A color with zero saturation has no meaningful hue; ToColorRgb ignores hue entirely in that case. ColorRgb.ToColorHsb probably leaves the hue at its default of 0 for grays, since it only assigns Hue in the chromatic branches. Fading from a gray (hue 0, saturation 0, brightness 0.5) to a pure blue (240, 1, 1) with a literal hue interpolation would compute a difference of -120, pass through hue 300, and show a magenta tint at the midpoint. So Lerp borrows the other color's hue whenever one side has zero saturation. With that rule the midpoint of the same fade is hue 240, saturation 0.5, brightness 0.75: a washed-out blue. If both sides are gray the hue simply stays put, and it is irrelevant anyway because the saturation stays 0.

I also considered treating zero brightness as hueless, since black has no visible hue either. I am leaving that out. For brightness 0 the RGB result is black whatever the hue and saturation are, so the hue path cannot produce a visible artefact at the endpoint. Borrowing the hue there would also change the saturation path people expect when fading out of a saturated color.

The amount is clamped with Functions.ClampRange, the same helper the saturation and brightness setters use. Lerp therefore never extrapolates, and its output is always a blend of its inputs. Extrapolating saturation would be clamped by the setters anyway, but the hue would keep rotating past the target, which is almost never intended.

On top of Lerp I will add a static Gradient(from, to, count) that returns an array of count colors, evenly spaced with amounts i / (count - 1). It includes both endpoints, which is what a style building a palette or a ramp needs. A count below 2 cannot include both endpoints and would divide by zero, so it throws ArgumentOutOfRangeException naming "count". System is already imported. For 350 to 10 with count 3 the hues come out as 350, 0 and 10. The last one comes from 350 + 20 = 370, which wraps to 10.

There is one subtlety to document and test. Lerp(a, b, 1) reproduces b's saturation and brightness exactly. Its hue equals b's hue only when b is chromatic or a is gray too. When b is gray and a is chromatic the result keeps a's hue with zero saturation, which is the same visible color but not the same field values. Tests should compare through ToColorRgb in that case, or assert on saturation and brightness only. Float rounding may also leave the hue a hair away from b's hue for arbitrary inputs, so hue assertions need a small tolerance.

The tests should cover these cases. The seam case gives hue 0 at amount 0.5 for 350 and 10. The reverse direction, 10 to 350 at 0.5, also gives 0, because the difference is -20 and 10 - 10 = 0. Opposite hues, 0 to 180 at 0.5, give 90. The gray-to-blue case gives hue 240 at the midpoint. Amounts of -1 and 2 are clamped to the endpoints. Gradient returns count elements whose first and last entries match the endpoints, and a count of 1 throws. The existing assertion that -360 becomes 0 must keep passing, since the setter now delegates to WrapHue.

Nothing existing changes shape. The constructor, the three properties and ToColorRgb keep their signatures and results, so the styles that construct colors, adjust Saturation and Brightness, and convert back behave exactly as before. The class summary gets one more paragraph saying that interpolation now lives here, next to the conversions it complements.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// <para>ColorHsb holds an HSB color with values between 0 and 360 for the Hue and between 0 and 1 for the Saturation and Brightness.</para>
 	/// <para>This is a convenience class to help convert colors to and from different color representations (RGB, HSB, etc.).</para>
+	/// <para>It also interpolates between HSB colors, moving the hue along the shorter arc of the color wheel.</para>
 	/// </summary>
 	[Serializable]
 	public struct ColorHsb
@@ -23,6 +24,49 @@
 			Hue = hue;
 			Saturation = saturation;
 			Brightness = brightness;
+		}
+
+		/// <summary>
+		/// Interpolates between two HSB colors. The hue travels along the shorter arc of the color wheel, so
+		/// interpolating from 350 to 10 passes through 0 instead of sweeping back through 180.
+		/// </summary>
+		/// <param name="from">Color returned when <paramref name="amount"/> is 0.</param>
+		/// <param name="to">Color returned when <paramref name="amount"/> is 1.</param>
+		/// <param name="amount">Interpolation factor; values outside [0,1] are clamped.</param>
+		/// <returns>The interpolated color.</returns>
+		public static ColorHsb Lerp(ColorHsb from, ColorHsb to, float amount)
+		{
+			amount = Functions.ClampRange(amount);
+
+			// A color without saturation has no meaningful hue; borrow the hue of the other color
+			// so that fading to or from gray does not introduce a spurious hue sweep.
+			float fromHue = from.saturation == 0 ? to.hue : from.hue;
+			float toHue = to.saturation == 0 ? fromHue : to.hue;
+
+			float hue = fromHue + HueDifference(fromHue, toHue) * amount;
+			float saturation = from.saturation + (to.saturation - from.saturation) * amount;
+			float brightness = from.brightness + (to.brightness - from.brightness) * amount;
+
+			return new ColorHsb(hue, saturation, brightness);
+		}
+
+		/// <summary>
+		/// Creates evenly spaced colors between two HSB colors, both endpoints included.
+		/// </summary>
+		/// <param name="from">First color of the gradient.</param>
+		/// <param name="to">Last color of the gradient.</param>
+		/// <param name="count">Number of colors to create; must be at least 2.</param>
+		/// <returns>An array of <paramref name="count"/> colors.</returns>
+		public static ColorHsb[] Gradient(ColorHsb from, ColorHsb to, int count)
+		{
+			if (count < 2)
+				throw new ArgumentOutOfRangeException("count", "A gradient needs at least two colors.");
+
+			ColorHsb[] colors = new ColorHsb[count];
+			for (int i = 0; i < count; i++)
+				colors[i] = Lerp(from, to, (float) i / (count - 1));
+
+			return colors;
 		}
 
 		/// <summary>
@@ -52,13 +96,7 @@
 			set
 			{
 				// Wraps into [0,360). For example, 370 becomes 10 and -30 becomes 330; -360 gives 0.
-				hue = value;
-
-				// Wrap angle.
-				if (hue >= 360.0F)
-					hue = hue % 360;
-				else if (hue < 0)
-					hue = (360 + hue % 360) % 360;
+				hue = WrapHue(value);
 			}
 		}
 
@@ -122,5 +160,32 @@
 			// 5th sextant.
 			return new ColorRgb(brightness, p, q);
 		}
+
+		/// <summary>
+		/// Gets the signed difference between two hues along the shorter arc of the color wheel.
+		/// </summary>
+		/// <param name="from">Starting hue in degrees.</param>
+		/// <param name="to">Target hue in degrees.</param>
+		/// <returns>A value in the range (-180,180]; opposite hues give 180.</returns>
+		public static float HueDifference(float from, float to)
+		{
+			float difference = WrapHue(to - from);
+
+			if (difference > 180)
+				difference -= 360;
+
+			return difference;
+		}
+
+		private static float WrapHue(float value)
+		{
+			// Wrap angle into [0,360).
+			if (value >= 360.0F)
+				return value % 360;
+			if (value < 0)
+				return (360 + value % 360) % 360;
+
+			return value;
+		}
 	}
 }
